The main window can only change tabs when someone clicks one of the six tab buttons. There is no keyboard way to move to the next or previous tab or jump straight to one, and no way to return to the tab that was open before. People who move between the link lists and the site pages all day need both. Please add the usual tab shortcuts: Ctrl+Tab, Ctrl+PageDown and Ctrl+number. Also add back and forward through visited tabs, using Alt+Left, Alt+Right and the mouse side buttons. Each switch must behave exactly like a click, and it must never reach a tab button that is hidden or disabled.

Today tab switching has a single entry point, the tab buttons in tabPanel. The constructor builds a local array of the six ConstKey.FUNCTION_TAB_n names. It finds each button by that name, skins it from the image strip and stores the name in its Tag. The rest of the program already handles a button becoming checked: rbFunction_CheckedChanged calls SelectTab((string)btn.Tag, CurrentFunctionEnum). SelectTab then calls SetCurrentTab, which only stores the name in CurrentTabName, and shows or creates the page. So the form knows which tab is open, but nothing uses that to move relative to it. Nothing in the form handles keys, and WndProc reacts only to the two registered message ids.

I want every new shortcut to check a tab button and nothing more. I will not call SelectTab directly. Checking the button fires the same CheckedChanged path as a click, so the radio group updates its visuals, the handler decides what happens, and SelectTab receives the same CurrentFunctionEnum argument it gets today. Calling SelectTab myself would skip the button state and any checks the handler makes, and the strip would show one tab while the content showed another.

The six names need one shared order, so the local array becomes a static readonly TabOrder field. The constructor then assigns it to its buttons variable. The skinning loop and its image numbering stay exactly as they are, and the keyboard code follows the same left-to-right order. I extend the constructor comment to say so.

Keys come in through a ProcessCmdKey override. The default implementation passes a command key up the parent chain to the form, so shortcuts work wherever focus sits, unless some child control consumes the key first. Ctrl+Tab and Ctrl+PageDown move forward, and Ctrl+Shift+Tab and Ctrl+PageUp move back. Alt+Left and Alt+Right step through the history. Ctrl+1 to Ctrl+9, on the number row or the keypad, map to positions 0 to 8 in TabOrder. I compute the position by subtracting Keys.D1 or Keys.NumPad1, which yields an int. Only Control may be held for these; any other modifier combination gives -1. If a shortcut cannot switch anything, the method falls through to base.ProcessCmdKey, so the key behaves as it does now. Ctrl+7 with six tabs is one such case.

A button is usable only when it exists, is Visible and is Enabled. SetLoginState probably hides or disables tabs while logged out, so this check is what stops a shortcut from reaching a page a click could not reach. Visible also reads false while the form itself is hidden. A mouse button message that somehow reaches a hidden window therefore does nothing.

Moving relative to the current tab looks up CurrentTabName in TabOrder. It then tries positions current+step, current+2·step and so on, up to length steps, and wraps with ((x % length) + length) % length. Unusable buttons are skipped. If no tab is open yet, the index is -1, and I start from -1 for forward or 0 for backward so the first position tried is the first or last tab. Take CurrentTabName = FUNCTION_TAB_6 at index 5. Ctrl+Tab today goes to the base handler and no tab changes. With the change, (5 + 1) % 6 = 0, so the FUNCTION_TAB_1 button is checked. With CurrentTabName null, Ctrl+Shift+Tab tries (0 − 1 + 6) % 6 = 5, which is FUNCTION_TAB_6. If every other button is unusable, the last step lands on the current button. Setting Checked on an already checked radio button raises no event, so nothing changes, and the key still counts as handled. That matches clicking the tab that is already open.

For history I keep two lists, BackTabs and ForwardTabs, each holding the newest name last. The natural place to record a visit is SetCurrentTab, because every tab change goes through it. When the new name differs from a non-null CurrentTabName, the tab being left is pushed onto BackTabs and ForwardTabs is cleared, as in a browser. If SelectTab runs again for the tab that is already open, the name matches and nothing is recorded. I considered recording in the click handler, but that lives in another part of the class, and SetCurrentTab already sees every switch.

Stepping back or forward pops the newest entry from one list. It discards entries that equal the open tab or whose button is now unusable, then checks the button. During that check an IsNavigatingHistory flag is set, so SetCurrentTab does not treat the step as a new visit and empty ForwardTabs. The flag is cleared in a finally block, so an exception from a page's SetSubTab or ReloadData cannot leave it stuck. The tab that was open goes onto the other list only if CurrentTabName actually changed. If the handler declined the switch, the step uses up the entry but records nothing false. Example: visit FUNCTION_TAB_1, then FUNCTION_TAB_5. BackTabs holds FUNCTION_TAB_1 and ForwardTabs is empty. Alt+Left checks the FUNCTION_TAB_1 button, leaving BackTabs empty and ForwardTabs holding FUNCTION_TAB_5. Alt+Right reverses that. Clicking FUNCTION_TAB_3 after the Alt+Left instead pushes FUNCTION_TAB_1 onto BackTabs and drops FUNCTION_TAB_5 from ForwardTabs. Today none of these keys do anything to the tabs.

Both lists are capped at MaxTabHistory, 20 entries, by removing the oldest on push. There are only six tabs, but a long session would otherwise grow the back list without limit.

The mouse side buttons arrive as WM_APPCOMMAND, 0x0319. The default window procedure of the child under the pointer passes the message up to the top-level window. The command sits in the high word of LParam with the device bits masked off, so I take (LParam >> 16) & 0x0FFF and compare it with APPCOMMAND_BROWSER_BACKWARD (1) and APPCOMMAND_BROWSER_FORWARD (2). When a step is taken I set m.Result to 1 and return, which tells Windows the command was handled. In every other case the message reaches base.WndProc as before. I place this check after the two registered-message checks, so their behaviour and the comment about them stay true.

Logout matters too. LogoutMenuItem_Click switches the UI to logged-out immediately, and the history built up in that session should not survive into the next one. I clear both lists there, right after SetLoginState(false). CurrentTabName itself I leave alone, because other code in the class probably reads it. The tab that was open at logout can therefore still become the first back entry after the next switch, and I word the comment to claim only that the earlier tabs are dropped.

Among other changes, the file header gains a description of the shortcuts and the WM_APPCOMMAND handling, and the new fields get short summaries in the style already used. System.Collections.Generic has to be imported for List<string>. The skinning loop, SelectTab's page creation and reuse, OnFormClosing and the two custom messages are untouched.

Tests should pin down several things. Ctrl+Tab from the last tab wraps to the first, and Ctrl+Shift+Tab with no current tab lands on the last. A disabled middle button is skipped in both directions. Ctrl+n beyond the number of tabs, or with Shift also held, is passed on unhandled. Going back and then forward returns to the starting tab, while a fresh click empties the forward list. A history step whose target button has since become hidden moves on to the next entry or reports unhandled. After logout, both lists start empty.

@@ -4,6 +4,11 @@
  * instances can send. Content pages are created the first time their tab name is selected and
  * reused after that, so each page keeps its state between switches. IsLogined is shared between
  * WndProc and OnFormClosing and decides whether closing asks the user first.
+ * Tabs can also be switched without the tab strip: Ctrl+Tab and Ctrl+PageDown move to the next
+ * tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, and Ctrl+1 to Ctrl+6 jump to a tab by
+ * its position. Alt+Left and Alt+Right, and the mouse back and forward buttons that WndProc picks
+ * up as WM_APPCOMMAND, step through the tabs visited before. Every one of these works by checking
+ * a tab button, so it takes the same path as a click, and hidden or disabled buttons are skipped.
  */
 using Lorvarix.Data;
 using Lorvarix.Data.DAL.Common;
@@ -13,6 +18,7 @@
 using Lorvarix.LinkExchange.UserControls;
 using CCWin.SkinControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +52,29 @@
         private string CurrentTabName;
         private MethodInvoker ExitMethod;
         private FunctionEnum CurrentFunctionEnum;
+        /// <summary>
+        /// Tab names in the order of their buttons. The constructor skins the buttons in this
+        /// order, and the keyboard shortcuts use it to find the next, previous or n-th tab.
+        /// </summary>
+        private static readonly string[] TabOrder = new string[] { ConstKey.FUNCTION_TAB_1, ConstKey.FUNCTION_TAB_2, ConstKey.FUNCTION_TAB_3, ConstKey.FUNCTION_TAB_4, ConstKey.FUNCTION_TAB_5, ConstKey.FUNCTION_TAB_6 };
+        /// <summary>
+        /// Most tab names kept in each direction of the tab history; the oldest is dropped first.
+        /// </summary>
+        private const int MaxTabHistory = 20;
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+        /// <summary>
+        /// Tabs left by switching, newest last. ForwardTabs holds the tabs left by going back and
+        /// is emptied whenever a tab is chosen in any other way.
+        /// </summary>
+        private readonly List<string> BackTabs = new List<string>();
+        private readonly List<string> ForwardTabs = new List<string>();
+        /// <summary>
+        /// True while a history step checks a tab button, so SetCurrentTab does not record the
+        /// step as a new visit.
+        /// </summary>
+        private bool IsNavigatingHistory;
 
         private IContainer components;
         private Panel pnlContent;
@@ -84,8 +113,9 @@
             this.UpdateStyles();
 
             // Each entry must match a tab button's Name in tabPanel and a content page's Name in
-            // SelectTab, so these names tie the two together.
-            string[] buttons = new string[] { ConstKey.FUNCTION_TAB_1, ConstKey.FUNCTION_TAB_2, ConstKey.FUNCTION_TAB_3, ConstKey.FUNCTION_TAB_4, ConstKey.FUNCTION_TAB_5, ConstKey.FUNCTION_TAB_6 };
+            // SelectTab, so these names tie the two together. The same order is the one the tab
+            // shortcuts follow.
+            string[] buttons = TabOrder;
             imgTabs.Images.AddStrip(Properties.Resources.TabImages);
             int count = 0, length = buttons.Length;
             string imgName;
@@ -125,6 +155,10 @@
             // The UI switches to logged-out right away, without waiting for Logout or
             // ClearLoginInfo to finish.
             SetLoginState(false);
+            // The tab history of the session that ends here is dropped, so going back afterwards
+            // does not walk through its earlier tabs.
+            BackTabs.Clear();
+            ForwardTabs.Clear();
             // BeginInvoke runs ClearLoginInfo on a thread-pool thread, and its result is never
             // collected.
             new MethodInvoker(ClearLoginInfo).BeginInvoke(null, null);
@@ -141,6 +175,19 @@
                 IsLogined = true;
                 Close();
             }
+            // Mouse back and forward buttons arrive as WM_APPCOMMAND, passed up from the control
+            // under the pointer. When a history step is taken the message is marked handled and
+            // not passed on; otherwise it goes to the base handler as before.
+            if (m.Msg == WM_APPCOMMAND)
+            {
+                int command = (int)(((long)m.LParam >> 16) & 0x0FFF);
+                if ((command == APPCOMMAND_BROWSER_BACKWARD && GoBackTab())
+                    || (command == APPCOMMAND_BROWSER_FORWARD && GoForwardTab()))
+                {
+                    m.Result = new IntPtr(1);
+                    return;
+                }
+            }
 			// Both custom messages still go on to the base handler after being handled here.
 			base.WndProc(ref m);
 		}
@@ -164,6 +211,37 @@
 				rect.Height -= 1;
 				gph.DrawRectangle(pen, rect);
 			}
+		}
+
+		/// <summary>
+		/// Handles the tab shortcuts when no child control has taken the key first. A shortcut that
+		/// cannot switch anything, such as Ctrl+2 when that button is hidden, goes on to the base
+		/// handler unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					handled = MoveTab(1);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					handled = MoveTab(-1);
+					break;
+				case Keys.Alt | Keys.Left:
+					handled = GoBackTab();
+					break;
+				case Keys.Alt | Keys.Right:
+					handled = GoForwardTab();
+					break;
+				default:
+					handled = ActivateTab(GetShortcutTabIndex(keyData));
+					break;
+			}
+			return handled || base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -217,8 +295,127 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Maps Ctrl+1 to Ctrl+9, on the number row or the keypad, to a position in TabOrder.
+        /// Any other key, or any other modifier held with it, gives -1.
+        /// </summary>
+        private static int GetShortcutTabIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        private SkinRadioButton FindTabButton(string tabName)
+        {
+            Control[] found = tabPanel.Controls.Find(tabName, false);
+            return found.Length == 0 ? null : found[0] as SkinRadioButton;
+        }
+
+        private static bool CanActivateTab(SkinRadioButton btn)
+        {
+            return btn != null && btn.Visible && btn.Enabled;
+        }
+
+        /// <summary>
+        /// Checks the button at this position in TabOrder, which opens its page through the same
+        /// handler as a click. Returns false when there is no such position or its button cannot
+        /// be used; an already checked button counts as done.
+        /// </summary>
+        private bool ActivateTab(int index)
+        {
+            if (index < 0 || index >= TabOrder.Length)
+                return false;
+            SkinRadioButton btn = FindTabButton(TabOrder[index]);
+            if (!CanActivateTab(btn))
+                return false;
+            btn.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the next usable button after the current tab in the given direction, wrapping
+        /// at either end of TabOrder. With no current tab, it starts from the first or last.
+        /// </summary>
+        private bool MoveTab(int step)
+        {
+            int length = TabOrder.Length;
+            int current = Array.IndexOf(TabOrder, CurrentTabName);
+            if (current < 0)
+                current = step > 0 ? -1 : 0;
+            for (int i = 1; i <= length; i++)
+            {
+                int index = ((current + step * i) % length + length) % length;
+                if (ActivateTab(index))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool GoBackTab()
+        {
+            return StepTabHistory(BackTabs, ForwardTabs);
+        }
+
+        private bool GoForwardTab()
+        {
+            return StepTabHistory(ForwardTabs, BackTabs);
+        }
+
+        /// <summary>
+        /// Takes the newest usable tab from one history list and checks its button. If the tab
+        /// really changes, the tab that was open goes to the other list. Entries that name the
+        /// open tab, or whose button is now hidden or disabled, are dropped on the way.
+        /// </summary>
+        private bool StepTabHistory(List<string> from, List<string> to)
+        {
+            while (from.Count > 0)
+            {
+                string tabName = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (tabName == CurrentTabName)
+                    continue;
+                SkinRadioButton btn = FindTabButton(tabName);
+                if (!CanActivateTab(btn))
+                    continue;
+                string previous = CurrentTabName;
+                IsNavigatingHistory = true;
+                try
+                {
+                    btn.Checked = true;
+                }
+                finally
+                {
+                    IsNavigatingHistory = false;
+                }
+                if (previous != null && CurrentTabName != previous)
+                    PushTabHistory(to, previous);
+                return true;
+            }
+            return false;
+        }
+
+        private static void PushTabHistory(List<string> list, string tabName)
+        {
+            list.Add(tabName);
+            if (list.Count > MaxTabHistory)
+                list.RemoveAt(0);
+        }
+
         private void SetCurrentTab(string tabName)
         {
+            // Every switch to a different tab, except a step through the history itself, is a
+            // new visit: the tab being left joins the back list and the forward list is dropped.
+            if (!IsNavigatingHistory && CurrentTabName != null && CurrentTabName != tabName)
+            {
+                PushTabHistory(BackTabs, CurrentTabName);
+                ForwardTabs.Clear();
+            }
             CurrentTabName = tabName;
         }
 
